The `--conferir-saida` check only accepts the exit code as a plain decimal number. Windows usually reports crash codes in hexadecimal, such as 0xC0000005, so pasting the code as shown makes the check fail with the usage error and exit code 2. A number too large for 32 bits is still accepted and silently truncated into an unrelated code. The check should also accept a hexadecimal code with a 0x prefix, still accept signed and unsigned decimal, and refuse values that cannot be a 32-bit exit code. The usage message should say which formats are accepted.

The diagnostic mode near the top of `Main` takes a log path and an exit code, then hands the code to `Install.OpenedWell` as an `int`. Today the code goes through `long.TryParse` into a `long` named `code`, and the call site casts it with `(int)code`. The comment there relies on the unchecked default to wrap anything outside the `int` range. That works for the two decimal spellings of an NTSTATUS value. The unsigned 3221225477 wraps to −1073741819, and the signed −1073741819 parses directly.

The gap is the third spelling, which is the one people actually see. Event viewers, crash dialogs and most tooling print the code as 0xC0000005. `long.TryParse` with its default integer style does not understand a `0x` prefix, so that argument fails the parse. The user gets the "erro: uso ..." line and exit code 2, as if they had passed no code at all. That tells them nothing about what went wrong, because they did pass a code.

The other weakness is the cast. Any value that fits in a `long` passes the parse, and the cast keeps only the low 32 bits. For 99999999999, which is 0x174876E7FF, the low 32 bits are 0x4876E7FF. `OpenedWell` then sees 1215752191, a code no process ever returned, and prints a verdict about it. A typo becomes a confident wrong answer instead of a usage error.

I want one small parsing helper that returns an `int` directly, and the call site should use it instead of `long.TryParse`. If the input, after trimming, starts with `0x` in either case, the rest is parsed as hexadecimal into a `uint`. That naturally limits it to eight significant digits. An empty remainder, a sign, or any non-hex character is rejected. Otherwise the text goes through `long.TryParse` exactly as before, so negative and unsigned decimal spellings keep working. The result must then lie between `int.MinValue` and `uint.MaxValue`, which covers both the signed and unsigned views of a 32-bit code. The conversion to `int` is then written as an explicit `unchecked` cast. The wrap is now a deliberate choice and no longer depends on the project's default context.

I considered parsing hex with `long.TryParse` and `NumberStyles.HexNumber`. That style does not accept the `0x` prefix either, so I would still have to strip it. Going through `uint` gives the 32-bit bound for free, and the result has the signed/unsigned meaning Windows gives it. I also considered accepting bare hex without a prefix. I reject that, because "10" would then be ambiguous between ten and sixteen, and the decimal reading must stay.

Because the helper already yields an `int`, the local `code` becomes an `int`. The old comment about a `long` wrapping at the call site is no longer true, so it moves into the helper and describes what is accepted. The comment above the guard also changes: it now says what counts as a valid code, not just "a number". Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Hex digits get the invariant culture. The decimal branch keeps the call it had, so decimal behaviour does not move at all.

The usage message keeps its first line word for word, so anything matching on it still matches. A second line lists the accepted spellings: signed decimal, unsigned decimal and hexadecimal with 0x. When someone hits the error with a code in hand, the message tells them how to write it. Exit code 2 for bad input and the 0/1 result for good and bad verdicts stay as they are.

Some examples. With "0xC0000005", today the guard fails and the mode prints the usage error and exits 2. With the helper, `uint` parsing gives 3221225477, which is within bounds, and the unchecked cast gives −1073741819. That is the same value `OpenedWell` already receives for "3221225477" today. With "99999999999", today the value is accepted and truncated to 1215752191. Now it is above `uint.MaxValue`, so the guard fails and the mode exits 2 with the usage message. "3221225477" and "-1073741819" both still give −1073741819, and "0" still gives 0.

Edge cases I want covered: "0X5" with an upper-case prefix is accepted. "0x" alone, "0x-5", "0x1FFFFFFFF" and "0xG" are rejected. Surrounding spaces are trimmed before the prefix check, so a quoted argument with spaces still works. "-2147483649" is just below `int.MinValue` and is rejected, while "4294967295" is accepted and becomes −1. The order of the guard stays the same: argument count first, then file existence, then the code. A missing file is still reported before a malformed code.

A test for this mode should run it with a small existing log and check the exit status and output prefix for the hex, signed and unsigned forms of the same crash code. All three should produce the same "boa:" or "queda:" verdict. It should also check that an out-of-range decimal and a malformed hex string both exit with 2. The helper is private and pure, so it can also be pinned with a table of input strings and expected `int` results or rejections.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,18 +22,18 @@
             if (conferir > 0)
             {
                 string[] args = Environment.GetCommandLineArgs();
-                long code;
-                // Needs an existing log path followed by a number. Anything else exits with 2.
-                if (conferir + 2 >= args.Length || !System.IO.File.Exists(args[conferir + 1]) || !long.TryParse(args[conferir + 2], out code))
+                int code;
+                // Needs an existing log path followed by a 32-bit exit code, written as signed or
+                // unsigned decimal or as hexadecimal with 0x. Anything else exits with 2.
+                if (conferir + 2 >= args.Length || !System.IO.File.Exists(args[conferir + 1]) || !TryParseExitCode(args[conferir + 2], out code))
                 {
                     Console.WriteLine("erro: uso --conferir-saida <registro existente> <código de saída>");
+                    Console.WriteLine("      código em decimal (-1073741819 ou 3221225477) ou hexadecimal (0xC0000005)");
                     Environment.ExitCode = 2;
                     return;
                 }
                 string why;
-                // In the default unchecked context a long outside the int range wraps. 3221225477
-                // becomes −1073741819.
-                bool ok = Install.OpenedWell(true, (int)code, System.IO.File.ReadAllText(args[conferir + 1]), out why);
+                bool ok = Install.OpenedWell(true, code, System.IO.File.ReadAllText(args[conferir + 1]), out why);
                 Console.WriteLine((ok ? "boa: " : "queda: ") + why);
                 Environment.ExitCode = ok ? 0 : 1;
                 return;
@@ -96,6 +97,34 @@
             }
         }
 
+        // Accepts an exit code the way Windows tends to show it: signed decimal (-1073741819),
+        // unsigned decimal (3221225477) or hexadecimal with a 0x prefix (0xC0000005). All three
+        // give −1073741819. Values that do not fit in 32 bits are refused instead of truncated.
+        static bool TryParseExitCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = text.Trim();
+            long value;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsing into uint limits the hex form to 32 bits and rejects signs.
+                uint unsignedHex;
+                string hex = s.Substring(2);
+                if (hex.Length == 0 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedHex))
+                    return false;
+                value = unsignedHex;
+            }
+            else if (!long.TryParse(s, out value))
+                return false;
+            // Both the signed and the unsigned view of a 32-bit code are allowed.
+            if (value < int.MinValue || value > uint.MaxValue)
+                return false;
+            code = unchecked((int)value);
+            return true;
+        }
+
         static void BringOtherToFront()
         {
             var me = Process.GetCurrentProcess();
